MatchResult writes the same hand-rolled search twice, once per direction, with a flag, an inner loop and a break. The comparison rule is buried in that bookkeeping and the two copies can drift apart. Make each direction's membership test short and direct, with identical results.

For each value on one side, MatchResult sets a flag to false, walks the other list, sets the flag and breaks when object.Equals is true, and then tests the flag. The second direction repeats this with isHaveAtLhs in place of isHaveAtRhs. The only question being asked is whether the other list holds an equal value, yet it takes a mutable local and an inner loop to ask it. Someone changing the comparison has to find it inside both loops and keep them consistent.

List already has Exists, which stops at the first match just as the break does, so each search fits in the condition that decides whether to report the value. Contains looks shorter still, but it goes through the default equality comparer, which can pick a type's IEquatable implementation instead of the object.Equals override. Keeping object.Equals(lhsValue, rhsValue) inside the predicate, with lhsValue first in both directions, preserves the present rule even for a type whose Equals is asymmetric. Merging both directions into one shared helper would remove more repetition, but it would have to take care of that argument order, and the outer loops read clearly as they are.

Take lhs [A, B, B] and rhs [B, C]. Today A leaves isHaveAtRhs false and is reported, while both copies of B set it to true; in the other direction only C is reported. With Exists, the call returns false for A and true for each B, then true for B and false for C, so the results are again [A] and [C]. If rhs is empty, Exists returns false and every lhs value is reported, as happens now when the inner loop never runs. Two null values still match, because the static object.Equals accepts nulls.

The predicate captures the outer loop variable, but Exists runs it immediately, so no stale value can be seen. The cost is a small delegate allocation per outer value, which is probably negligible for lists this method is likely to receive. A test should pin down the duplicate example, an empty list on either side, and a type whose IEquatable and object equality disagree.

@@ -23,16 +23,7 @@
       {
         // Each lhs element is checked on its own with object.Equals, so duplicates are reported
         // once per copy: lhs [A, B, B] and rhs [B, C] give lessLhs [A] and lessRhs [C].
-        bool isHaveAtRhs = false;
-        foreach (Ty rhsValue in rhs)
-        {
-          if (object.Equals(lhsValue, rhsValue) == true)
-          {
-            isHaveAtRhs = true;
-            break;
-          }
-        }
-        if (isHaveAtRhs == false)
+        if (rhs.Exists(rhsValue => object.Equals(lhsValue, rhsValue)) == false)
         {
           // A result list is created only when something is missing, so it stays null when nothing
           // is; a list passed in already is appended to.
@@ -47,16 +38,7 @@
       // rhs에 있지만 lhs에 없는 것들
       foreach (Ty rhsValue in rhs)
       {
-        bool isHaveAtLhs = false;
-        foreach (Ty lhsValue in lhs)
-        {
-          if (object.Equals(lhsValue, rhsValue) == true)
-          {
-            isHaveAtLhs = true;
-            break;
-          }
-        }
-        if (isHaveAtLhs == false)
+        if (lhs.Exists(lhsValue => object.Equals(lhsValue, rhsValue)) == false)
         {
           if (lessRhs == null)
           {
